A float selection that initialises itself on Start cannot be given a default in the Inspector. It needs an accompanying script just to preselect a value. Let scene authors configure an optional default there, leaving existing scenes and defaults assigned from code unaffected.

The component can be set up almost entirely in the Inspector: the values, decimals, unit ID and the flag that makes Start call Initialize are all serialized. The default is the exception. DefaultValue is an auto-property of type float?, which Unity does not serialize, so on a self-initialising component it is null unless some script assigns it before Start. With null, Initialize makes no explicit selection, so the convenience of starting without an owner is lost as soon as a preselected value matters.

I want a serialized float plus a serialized flag that says whether it applies. A float alone cannot express "no default", because 0 is a perfectly valid entry, and a reserved number would only move the ambiguity. Turning DefaultValue itself into a wrapper over serialized fields is possible, but its nullable contract is already what callers use: the module configurator assigns DefaultValue and then calls Initialize itself. So the property stays as it is, and Start copies the Inspector value into it just before initialising, only when the flag is on and the property is still null.

Take values 1, 2.5 and 4 with Start initialisation on and 2.5 wanted as the default. Today DefaultValue is null when Initialize runs, so nothing is explicitly selected. With the flag on and 2.5 entered, DefaultValue is 2.5 by then and that entry is selected. If a script has assigned 4 before Start, the null check fails and 4 stays. The flag starts as false, so scenes saved without it keep a null default.

An owner that calls Initialize with Start initialisation off does not get the Inspector default; it has the property for that, and the field comment should say so. Reading DefaultValue after Start can now return the configured number, which belongs in the property's summary. Selecting the default probably raises ValueChanged during startup, just as a default assigned from code would. Tests should pin down the flag off, the flag on with no assignment, a code assignment winning, and a configured 0 being honoured. A default missing from the values still needs a check, though I expect it to select nothing.

@@ -26,6 +26,18 @@
         [SerializeField] private byte _decimals = 0;
         [SerializeField] private float[] _values = null;
         [SerializeField] private string _unitID = default(string);
+
+        /// <summary>
+        /// Enables _inspectorDefaultValue. A separate flag is needed because 0 is a valid default.
+        /// </summary>
+        [SerializeField] private bool _useInspectorDefaultValue = false;
+
+        /// <summary>
+        /// Only used when this component initializes itself on Start. Owners that call Initialize
+        /// set DefaultValue instead.
+        /// </summary>
+        [SerializeField] private float _inspectorDefaultValue = 0f;
+
         [SerializeField] private FloatArgumentEvent _valueChanged = new FloatArgumentEvent();
 
         /// <summary>
@@ -46,7 +58,8 @@
             set { _values = value; }
         }
         /// <summary>
-        /// When null, Initialize makes no explicit selection.
+        /// When null, Initialize makes no explicit selection. If it is still null when Start
+        /// initializes this component, an enabled Inspector default is copied into it.
         /// </summary>
         public float? DefaultValue { get; set; }
 
@@ -97,6 +110,12 @@
         {
             if (_initalizeOnStart)
             {
+                // A default assigned from code before Start takes precedence.
+                if (_useInspectorDefaultValue && DefaultValue == null)
+                {
+                    DefaultValue = _inspectorDefaultValue;
+                }
+
                 this.Initialize();
             }
         }
